The console control interface understands only EXIT and QUIT; anything else prints "COMMAND UNKNOWN". An operator at the console cannot see whether the service host actually opened, which addresses it is bound to, or how long it has been up. The host also cannot be rebuilt without editing SystemConfig.xml to make the watcher fire. Add console commands that list the available commands, report the host's current state, and rebuild the host from the saved configuration the same way a config change does. The existing exit behaviour must stay as it is.

`ParseInputQuery` is the only interactive surface this class offers. It lower-cases and trims the input, treats "exit" and "quit" as a terminate signal by returning false, and prints "? '<input>' COMMAND UNKNOWN." for everything else while returning true. For example, typing " Status " today produces "? 'status' COMMAND UNKNOWN." and the loop carries on. Nothing the class knows about itself can be seen from the console: the host state, the bound endpoints, the instance ID and whether file logging is on.

That gap matters because `StartServiceHost` logs and swallows every failure. `StartServices` returns true even when the host never opened, so a failed start and a good start look the same from outside. The only evidence is in the log, and exception text goes to the file only, never to the console. If logging is off, `_loggingDir` is null and nothing at all is recorded. A status command that reads `_hostConnections.State` answers the question directly: Opened, Faulted, Closed, or no host created.

For uptime I need to know when the host last opened successfully. Nothing records that today. `_instanceId` is a tick count, not a time, and it is set before `Open` runs, so it would also be set for a host that then faults. I will add a `_hostStartedAt` field. It is reset to DateTime.MinValue at the very top of `StartServiceHost`, before the try, and set to DateTime.Now right after `_hostConnections.Open()` returns.

Because of that ordering, a host that throws in `Open`, or a start that ends at "No endpoints are defined.", never shows a stale opening time. `StopServices` also resets it after closing the host, so status after a shutdown shows no uptime. I also add a `_reloadCount` that counts rebuilds after the first start, so an operator can tell whether the watcher has actually fired.

The rebuild logic already exists, but it is buried inside `ConfigurationFileChanged`. After its timestamp check and one-second sleep, the handler logs "SERVICE CONFIGURATION CHANGED" and writes the separator. It then calls `_connectionService.Shutdown()`, aborts a faulted host or closes any other host, and calls `StartServiceHost()`.

I will move everything after the "CHANGED" line into a private `RestartServiceHost` method. Both the watcher and a console "reload" command can then share one sequence, with the separator, the shutdown, abort versus close, and the restart in the same order as today. Copying the block into the console handler would let the two paths drift apart. Triggering a reload by touching the file is the workaround this task is meant to remove, so I will not rebuild through the watcher.

Locking needs thought. The watcher holds `_syncInfo` for its whole if statement. A console reload must not run at the same time as a watcher reload, or the two could close each other's freshly opened host. `RestartServiceHost` therefore takes `lock (_syncInfo)` itself. The watcher still calls it while already holding that lock, which is fine because C# locks are re-entrant for the same thread. Watcher events stay serialised exactly as before, and a console reload now waits its turn behind them.

One detail changes on the watcher path. The shared method calls `Shutdown` only when `_connectionService` is not null, the same guard `StopServices` already uses. Today, if the first `StartServiceHost` threw before it created the service, the next config change would throw a null reference out of the watcher callback and never rebuild anything. With the guard it proceeds to close or abort the host and start again. That is exactly the recovery a reload is meant to give, and it is needed anyway so that "reload" can repair a start that failed early.

The console reload needs a precondition. `_fw` is assigned only at the end of a successful `StartServices` and is set to null by `StopServices`. So `_fw == null` reliably means either there is no running service or a shutdown has begun. Rebuilding in that state would resurrect a host that `StopServices` deliberately closed. In that case the command prints that services are not running and does nothing.

Otherwise the command logs "SERVICE RELOAD REQUESTED FROM CONSOLE" through `LogOutput`, so it reaches both the console and the file just as the watcher's message does. It then calls `RestartServiceHost` and prints the resulting host state. `Close` on the old host can throw, for example on a timeout. The watcher path has never caught that and I leave it alone, but in the console path an escaping exception would go up through `ParseInputQuery` into whatever loop drives it. So the console handler catches it, logs it with a prefix in the file's usual `LogOutput(ex, prefix)` style, and prints a short failure line.

Status reads the fields without taking `_syncInfo`. It is a read-only report, and blocking the console for the length of a reload, which includes a one-second sleep on the watcher path, would be worse than briefly showing the old or the new host. I copy `_hostConnections` into a local first so the null check and the later reads refer to the same object.

The report shows the instance ID, whether the watcher is running, the reload count, and the log directory or "Off". It then shows the host state, the opening time in the same "dd/MM/yyyy (HH:mm:ss)" format the log uses, the uptime as days plus hh:mm:ss, and each base address. On the "No endpoints" path `_hostConnections` still refers to the previous, now closed host. Status will show Closed with the old addresses and no opening time, which accurately says nothing is listening.

"help" and "?" print the command list. The exit/quit branch, the unknown-command text, the null and whitespace handling that returns false, and the colour switching around the output all stay as they are. The new commands go through the same lower-case and trim step, so " RELOAD " matches "reload". They all return true, so none of them ends the run.

Worked through: with a healthy host, "status" used to print "? 'status' COMMAND UNKNOWN." and now prints lines such as "Host state:     Opened" followed by the bound addresses. "reload" before `StartServices` has completed used to be unknown. Now it prints "Services are not running; nothing to reload." and leaves everything alone. After a good start it writes the separator to the log file and prints the usual bring-up lines, then "Reload complete. Host state: Opened", and the next status shows a new instance ID and "Reloads: 1".

A test should check several things. Exit and quit still return false, and unknown input still prints the same text and returns true. Reload is refused when `_fw` is null, including after `StopServices`. After a reload, `_reloadCount` goes up and `_hostStartedAt` is set again. A start that fails to open leaves `_hostStartedAt` at MinValue and shows Faulted. Finally, a watcher event after a start that failed before creating `_connectionService` now rebuilds the host instead of throwing.

@@ -52,6 +52,16 @@
         /// the first change event always passes the check.
         /// </summary>
         private DateTime _configLastModified;
+        /// <summary>
+        /// Local time at which the current host last opened successfully; DateTime.MinValue while
+        /// no host is open. Reported by the console status command.
+        /// </summary>
+        private DateTime _hostStartedAt = DateTime.MinValue;
+        /// <summary>
+        /// Number of times the host has been rebuilt after the first start, whether by a
+        /// configuration change or by the console reload command.
+        /// </summary>
+        private int _reloadCount = 0;
 
         public static ServiceCore Instance
         {
@@ -227,6 +237,8 @@
         /// </summary>
         private void StartServiceHost()
         {
+            // Cleared first so a start that fails or finds no endpoints reports no opening time.
+            _hostStartedAt = DateTime.MinValue;
             try
             {
                 Configuration config = new Configuration(null);
@@ -353,6 +365,7 @@
                 // All endpoints must be added before Open. An exception here leaves the host
                 // faulted, and the reload path releases a faulted host with Abort.
                 _hostConnections.Open();
+                _hostStartedAt = DateTime.Now;
 
                 foreach (Uri uri in _hostConnections.BaseAddresses)
                 {
@@ -389,16 +402,30 @@
                 Thread.Sleep(1000);
                 _configLastModified = File.GetLastWriteTime(e.FullPath);
                 LogOutput("SERVICE CONFIGURATION CHANGED");
+                RestartServiceHost();
+            }
+        }
+
+        /// <summary>
+        /// Shuts the current service down, releases its host and builds a new one from the saved
+        /// configuration. Shared by the configuration watcher and the console reload command. The
+        /// lock is re-entrant, so the watcher may call this while already holding it.
+        /// </summary>
+        private void RestartServiceHost()
+        {
+            lock (_syncInfo)
+            {
                 LogOutput((string)null);
                 // The old service is shut down and its host released before StartServiceHost
-                // creates replacements.
-                _connectionService.Shutdown();
+                // creates replacements. The service is absent if the previous start failed early.
+                if (_connectionService != null) _connectionService.Shutdown();
                 // A host that failed to open is faulted: Close would throw, Abort releases it.
                 if (_hostConnections != null && _hostConnections.State == CommunicationState.Faulted)
                     _hostConnections.Abort();
                 else if (_hostConnections != null)
                     _hostConnections.Close();
                 StartServiceHost();
+                _reloadCount++;
             }
         }
 
@@ -426,6 +453,7 @@
                 LogOutput("        Terminating connection service.");
                 if (_hostConnections != null)
                     _hostConnections.Close();
+                _hostStartedAt = DateTime.MinValue;
 
                 LogOutput("--- GENERAL SHUTDOWN COMPLETE ---");
                 return true;
@@ -458,6 +486,18 @@
                 Console.WriteLine("Terminate signal received from console.");
                 bContinueRunning = false;
             }
+            else if (userInput == "help" || userInput == "?")
+            {
+                WriteConsoleHelp();
+            }
+            else if (userInput == "status")
+            {
+                WriteConsoleStatus();
+            }
+            else if (userInput == "reload")
+            {
+                ReloadFromConsole();
+            }
             else
             {
                 Console.WriteLine("? '" + userInput + "' COMMAND UNKNOWN.");
@@ -467,6 +507,67 @@
             Console.WriteLine();
 
             return bContinueRunning;
+        }
+
+        //Lists the commands understood by ParseInputQuery.
+        private void WriteConsoleHelp()
+        {
+            Console.WriteLine("Available commands:");
+            Console.WriteLine("    STATUS        Shows the service host state, endpoints and uptime.");
+            Console.WriteLine("    RELOAD        Rebuilds the service host from the saved configuration.");
+            Console.WriteLine("    HELP or ?     Shows this list.");
+            Console.WriteLine("    EXIT or QUIT  Terminates the service.");
+        }
+
+        //Reports the current state of the service host on the console.
+        private void WriteConsoleStatus()
+        {
+            // Read without taking _syncInfo, so a reload in progress may show either the old or
+            // the new host; the report is informational only.
+            ServiceHost host = _hostConnections;
+            Console.WriteLine("Instance ID:    " + _instanceId);
+            Console.WriteLine("Config watcher: " + (_fw != null ? "Running" : "Stopped"));
+            Console.WriteLine("Reloads:        " + _reloadCount);
+            Console.WriteLine("File logging:   " + (_loggingDir != null ? _loggingDir : "Off"));
+            if (host == null)
+            {
+                Console.WriteLine("Host state:     Not created");
+                return;
+            }
+            Console.WriteLine("Host state:     " + host.State.ToString());
+            if (_hostStartedAt != DateTime.MinValue)
+            {
+                TimeSpan uptime = DateTime.Now - _hostStartedAt;
+                Console.WriteLine("Opened at:      " + _hostStartedAt.ToString("dd/MM/yyyy (HH:mm:ss)"));
+                Console.WriteLine("Uptime:         " + uptime.Days + "d " + uptime.Hours.ToString("00") + ":" + uptime.Minutes.ToString("00") + ":" + uptime.Seconds.ToString("00"));
+            }
+            foreach (Uri uri in host.BaseAddresses)
+            {
+                Console.WriteLine("Endpoint:       " + uri.ToString());
+            }
+        }
+
+        //Rebuilds the service host on request from the console, as a configuration change would.
+        private void ReloadFromConsole()
+        {
+            // _fw is set only once StartServices has finished and is cleared by StopServices, so
+            // without it there is no running service to rebuild.
+            if (_fw == null)
+            {
+                Console.WriteLine("Services are not running; nothing to reload.");
+                return;
+            }
+            try
+            {
+                LogOutput("SERVICE RELOAD REQUESTED FROM CONSOLE");
+                RestartServiceHost();
+                Console.WriteLine("Reload complete. Host state: " + (_hostConnections != null ? _hostConnections.State.ToString() : "Not created"));
+            }
+            catch (Exception ex)
+            {
+                LogOutput(ex, "ReloadFromConsole");
+                Console.WriteLine("Reload failed: " + ex.Message);
+            }
         }
         #endregion
 
